Opening the table-of-contents picker on a saved choice can go wrong when the picker is limited to a fixed node depth. If the saved node lies deeper than that limit, the picker either selects a node by itself and closes before the user touches anything, or opens so deep that no tap can meet the limit. It should always open on a list where the user can still choose, and should never choose for them. The picker should also count as busy until the saved position is restored, so a second load cannot start meanwhile.

The restore step asks the server for the path of the saved TocId and gets a list whose first entry stands for the course and whose last entry is the saved node. Today the loop puts entries 1 up to, but not including, Count - 2 on the trail as nodes. Entry Count - 2 then goes through ChangeTocAsync as if the user had just tapped it. The aim is sensible: reopen the parent of the saved node, so that the list shows the node and its siblings.

The trouble is that replaying a tap also replays its consequences. The comment beside that call says so: if the node meets the stop rule, it is selected at once and the popup closes, just as after a user tap. The stop rule for a positive _tocDepth is described where that field is declared: the walk ends when the chosen node would be that many node levels deep. Nothing in the restore compares the saved path with that number.

Take _tocDepth 2 and a server path of 4 entries. The loop runs only for i = 1, so one node is on the trail, and entry 2 is replayed as a node tap. One node plus the tapped one makes 2, the rule is met, and the picker picks entry 2 and closes. The user asked to choose and gets an answer they never gave, probably with the saved setting overwritten as well.

With 5 entries and the same depth the failure looks different. Entries 1 and 2 are put on the trail and entry 3 is replayed, which makes a third level. Three is not 2, so the picker stays open, but it now lists the fourth level. The rule asks for an exact depth, so going further down can never satisfy it. The user has to work out that only a step back up the breadcrumb helps.

This is a combination that can really arise. The page hands its own tocDepth to the view model, while the custom view always passes 0, and a picker without a depth limit lets people go down to the leaves. If both share a saved position, which is probably so for the same lb, a leaf saved by one becomes a path too deep for the other.

The fix is to decide first how far down the restore may go. The natural end is still Count - 2, the parent of the saved node. With a positive _tocDepth, the trail may hold at most _tocDepth - 1 nodes, so that the listed level is no deeper than the one where a tap selects. GetRestoreEnd takes the smaller of the two, and a floor of 0 covers a path that has only the course entry. A _tocDepth of 0 or below leaves the path uncut.

For _tocDepth 2 and 4 entries this gives the smaller of 2 and 1, so entry 1 is the deepest one on the trail and its children are listed, with entry 2 among them if the server returns it. With 5 entries the result is again 1, so the picker opens on the same level, and one tap is enough to choose. For _tocDepth 0 and 4 entries the result is 2, and the trail ends at entry 2, the same node the present code tries to reopen.

The cap alone is not quite enough, because I also want the restore to be unable to select at all. With _tocDepth 0 the rule looks at the kid flag, and a path entry that arrives with kid false would still end the walk if it were replayed as a fresh tap. So the loop now puts every node up to the computed end on the trail, and the last trail entry is then handed to ChangeTocAsync. A node that is already on the trail is handled there as a breadcrumb tap, which lists its children and skips the stop rule. That behaviour sits in a method I leave alone, so it is the one assumption to confirm in review.

I considered giving ChangeTocAsync an extra argument that switches selection off. It would work, but the page calls that method directly with the tapped item, and a public flag meant only for restoring would blur what the method is for. Moving the request for child nodes into a method of its own is another route, yet it means reshaping the tap handling to repair something that is wrong only in the restore. Using the breadcrumb route needs neither.

The new end index also folds two special cases together. Today a path of exactly 2 entries and a path of 1 entry each have their own code, and both do the same thing: replay entry 0 as a course tap with its courseId and title. Both now give an end of 0, and so does any longer path when _tocDepth is 1. In that last case the present code with 3 entries replays entry 1 as the first node and selects it; the new code lists the top-level nodes of the course instead. An empty path still falls through to ChangeTocAsync(null).

The second weakness is in ExecuteLoadDataAsync. It sets IsBusy, posts the rebuild to the main thread and clears IsBusy straight away, while the server request may not even have started. The check above it skips a plain load only when the trail has entries, and during the first request the trail is still empty. A second load in that window would start another rebuild, and both could then append their entries to the same trail, leaving a doubled breadcrumb.

I move the reset of IsBusy into the posted work, in a finally block, so it drops only when the restore has ended, and also when the restore throws. An exception still escapes as it does now; I do not want to hide it here. Awaiting the restore inside ExecuteLoadDataAsync would be another option, but it would change when the method returns to the page that awaits it, so I keep it returning once the work is queued.

Two effects are worth naming. A busy indicator bound to IsBusy will now stay up for the whole restore, which is the truth about what the picker is doing. A refresh requested during a running restore is skipped, since the guard that tests IsBusy runs first; the running restore is about to fill the same trail, so I find that acceptable. Taps do not go through this guard, and I leave them as they are.

Tests should pin the end index through the trail: with _tocDepth 2, paths of 4 and 5 entries both leave one node on it and send no SelectedToc message, while a path of 3 entries also leaves one node, as today. With _tocDepth 1 and 3 entries the trail ends at the course. With _tocDepth 0 and 4 entries, where entry 2 has kid false, the popup stays open. A last case should call the load twice in a row and find a single root entry.

@@ -3,7 +3,8 @@
  * nested table-of-contents nodes. The breadcrumb trail is kept in TocPathItems and the choices for
  * the current level in TocItems. Each TocPath carries its level in Lb: 0 is the root, 1 a
  * paragraph, 2 a course and 3 a node. ExecuteLoadDataAsync rebuilds the trail through
- * InitTocPathItems, which restores a saved TocId from the server's path table. SelPathCommand then
+ * InitTocPathItems, which restores a saved TocId from the server's path table, never deeper than
+ * the requested node depth and never selecting anything by itself. SelPathCommand then
  * passes each tap, on a breadcrumb or on a list item, to ChangeTocAsync. When a node counts as
  * final, ChangeTocAsync stores the choice in Settings, broadcasts it as a SelectedToc message and
  * closes the popup.
@@ -56,7 +57,8 @@
         /// _tocDepth is the stop rule. With 0, the walk ends at a node whose kid flag is false;
         /// with a positive value, it ends when the chosen node would be that many node levels deep.
         /// Example: _tocDepth 2 with one node already on the trail gives depth 1, and 1 + 1 == 2,
-        /// so the tap selects.
+        /// so the tap selects. With a positive value a restored trail holds fewer than _tocDepth
+        /// nodes, so that a tap can still reach the level that selects.
         /// </summary>
         private int _tocDepth;
         private int _lb;
@@ -428,11 +430,27 @@
         }
 
         /// <summary>
+        /// Index of the deepest path entry that a restore puts back on the trail; 0 means that the
+        /// trail ends at the course. Example: 5 entries give 3 when _tocDepth is 0, but 1 when
+        /// _tocDepth is 2.
+        /// </summary>
+        private int GetRestoreEnd(int count)
+        {
+            // The last entry is the saved node itself, so the one before it is its parent.
+            int last = Math.Max(count - 2, 0);
+            if (_tocDepth > 0)
+            {
+                last = Math.Min(last, _tocDepth - 1);
+            }
+            return last;
+        }
+
+        /// <summary>
         /// Rebuilds the trail for a saved TocId from the server's path table. The first entry's
-        /// courseId adds root, paragraph and course from the cache. Entries 1 to Count - 3 become
-        /// node breadcrumbs, entry Count - 2 is replayed through ChangeTocAsync, and the last entry
-        /// is not read. Example: with 4 entries, entry 1 is added, entry 2 is replayed as a node
-        /// and entry 3 is skipped.
+        /// courseId adds root, paragraph and course from the cache. Entries 1 to GetRestoreEnd
+        /// become node breadcrumbs, and the deepest of them is reopened through ChangeTocAsync;
+        /// later entries are not read. Example: with 4 entries and _tocDepth 0, entries 1 and 2
+        /// are added, entry 2 is reopened and entry 3 is skipped.
         /// </summary>
         private async Task InitTocPathItems(int tocId = -1)
         {
@@ -449,10 +467,12 @@
             var result = await WebApi.GetAsync<List<TocPath>>(ShareData.AuthHelper.ResourceServer, "Course/TocPathTable", d);
             if (null != result.ResponseResult)
             {
-                if (result.ResponseResult.Count >= 2)
-                {
+                if (result.ResponseResult.Count > 0)
+                {
+                    int last = GetRestoreEnd(result.ResponseResult.Count);
+
                     await InitKcTocPathItems(result.ResponseResult[0].courseId);
-                    for (int i = 1; i < result.ResponseResult.Count - 2; i++)
+                    for (int i = 1; i <= last; i++)
                     {
                         TocPath cs = result.ResponseResult[i];
                         TocPathItems.Add(new TocPath()
@@ -466,36 +486,19 @@
                             tocpath = cs.tocpath
                         });
                     }
-                    TocPath tk = result.ResponseResult[result.ResponseResult.Count - 2];
-                    // With exactly 2 entries, tk is entry 0 and is replayed as a course tap. That
-                    // replaces the cached course entry, using tk.title, and lists the top-level
-                    // nodes.
-                    if (2 == result.ResponseResult.Count)
-                    {
+                    if (0 == last)
+                    {
+                        // No node to reopen, so entry 0 is replayed as a course tap. That replaces
+                        // the cached course entry, using tk.title, and lists the top-level nodes.
+                        TocPath tk = result.ResponseResult[0];
                         await ChangeTocAsync(new TocPath() { Lb = 2, id = tk.courseId, title = tk.title });
                     }
                     else
                     {
-                        // Replayed as a node tap, so if it meets the stop rule it is selected at
-                        // once and the popup closes, just as after a user tap.
-                        await ChangeTocAsync(new TocPath()
-                        {
-                            Lb = 3,
-                            id = 0,
-                            title = tk.title,
-                            tocId = tk.tocId,
-                            courseId = tk.courseId,
-                            kid = tk.kid,
-                            tocpath = tk.tocpath
-                        });
-                    }
-                }
-                else if (1 == result.ResponseResult.Count)
-                {
-                    // With one entry, that entry is replayed as a course tap by its courseId.
-                    await InitKcTocPathItems(result.ResponseResult[0].courseId);
-                    TocPath tk = result.ResponseResult[0];
-                    await ChangeTocAsync(new TocPath() { Lb = 2, id = tk.courseId, title = tk.title });
+                        // The deepest node is already on the trail, so this counts as a breadcrumb
+                        // tap: its children are listed and the stop rule is not applied.
+                        await ChangeTocAsync(TocPathItems[TocPathItems.Count - 1]);
+                    }
                 }
                 else
                 {
@@ -589,14 +592,21 @@
             }
 
             IsBusy = true;
-            // The rebuild is posted to the main thread and not awaited, so IsBusy returns to false
-            // as soon as the work is queued, while ChangeTocAsync may still be running.
+            // The rebuild is posted to the main thread and not awaited, so this method returns as
+            // soon as the work is queued. IsBusy stays true until the rebuild has ended, which
+            // keeps a second load from filling the same trail.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                TocPathItems.Clear();
-                await InitTocPathItems(TocId);
+                try
+                {
+                    TocPathItems.Clear();
+                    await InitTocPathItems(TocId);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             });
-            IsBusy = false;
         }
         #endregion
     }
